With nothing selected in the Office color combo box, clicking its more-colors button silently does nothing, so a first custom color cannot be picked. Hosts should be able to supply a starting color for the picker in that case; those that supply none should see no change.

The click handler ties two things together: whether the picker may open, and which color it starts from. Its condition requires SelectedValue to be an OfficeColor whose Brush.Color is a Color, and that color becomes the argument of ColorPickerDialog. With SelectedValue null the pattern fails, no dialog is built, and the user gets no hint that a list entry must be chosen first. The dialog only needs a color to start from; it does not need a selection.

I could hard-code white or black as the start, but that would open a dialog in every host where the click is inert today, with a color nobody chose. Selecting the first list entry automatically would be worse, since it changes the control's value as a side effect. A nullable dependency property, FallbackPickerColor, with a null default fits better: it can be set or bound like Slide and DefaultGroupStyle, and null naturally means that there is no fallback. I fully qualify the color type, as the handler already does.

The selection has to keep priority. Take a selected OfficeColor whose brush is red: the present condition passes red to the dialog, and the new expression also yields red, even if FallbackPickerColor is blue. With SelectedValue null and FallbackPickerColor blue, the present condition is false and nothing opens; the new seed is blue and the dialog starts there. With both null the seed is null, the type test fails, and the click stays inert. A selected value that is not an OfficeColor takes the same fallback route as an empty selection.

The fallback is only a starting point for the dialog, so setting it does not itself select anything. The comments that describe the seeding need to mention the second source. A test should pin down those three combinations, above all that a selected color beats the fallback and that leaving the property unset keeps the click without effect. Testing this probably needs some way to observe the modal dialog, so a manual check may be the practical route.

@@ -2,7 +2,8 @@
  * A combo box that lists Office colors for a PowerPoint slide: the slide's theme colors followed
  * by its presentation's recent colors, grouped by their Type property. The list is rebuilt when
  * Slide changes and each time the drop-down opens, and the prior selection is carried over. A
- * template button opens a color picker seeded with the selected color. A picked color not already
+ * template button opens a color picker seeded with the selected color, or with
+ * FallbackPickerColor when the selection gives none. A picked color not already
  * listed is appended to the list and to the presentation's extra colors, then selected. Without a
  * slide there is no list and the picker has no effect.
  */
@@ -40,6 +41,13 @@
         public static readonly DependencyProperty DefaultGroupStyleProperty =
             DependencyProperty.Register("DefaultGroupStyle", typeof(GroupStyle), typeof(OfficeColorSelector), new FrameworkPropertyMetadata(null, DefaultGroupStyleCallback));
 
+        /// <summary>
+        /// Color the picker starts from when no color is selected. With the default of null the
+        /// picker opens only for a selected color.
+        /// </summary>
+        public static readonly DependencyProperty FallbackPickerColorProperty =
+            DependencyProperty.Register("FallbackPickerColor", typeof(System.Windows.Media.Color?), typeof(OfficeColorSelector), new FrameworkPropertyMetadata(null));
+
         private Button moreColorsButton;
         private ObservableCollection<OfficeColor> ObservableColors;
 
@@ -65,6 +73,12 @@
         {
             get { return GetValue(SlideProperty); }
             set { SetValue(SlideProperty, value); }
+        }
+
+        public System.Windows.Media.Color? FallbackPickerColor
+        {
+            get { return (System.Windows.Media.Color?)GetValue(FallbackPickerColorProperty); }
+            set { SetValue(FallbackPickerColorProperty, value); }
         }
 
         public GroupStyle DefaultGroupStyle
@@ -128,11 +142,14 @@
 
         private void MoreColorsButton_Click(object sender, RoutedEventArgs e)
         {
-            // The picker opens only when the selected value is an OfficeColor whose brush color is
-            // a Color; otherwise the click does nothing.
-            if (this.SelectedValue is OfficeColor color && color.Brush.Color is System.Windows.Media.Color c)
-            {
-                var dialog = new ColorPickerDialog(c);
+            // The selected color takes precedence over FallbackPickerColor as the starting color;
+            // with neither, the click does nothing.
+            var seed = this.SelectedValue is OfficeColor color && color.Brush.Color is System.Windows.Media.Color c
+                ? c
+                : FallbackPickerColor;
+            if (seed is System.Windows.Media.Color startColor)
+            {
+                var dialog = new ColorPickerDialog(startColor);
                 dialog.ShowDialog();
                 if (dialog.DialogResult == true)
                 {
